The registry exposes the ordered list of non-system module indexes by handing every caller the same mutable list. Any caller can add to it, remove from it, clear it, sort it or reverse it, and every other user of the singleton then sees the damaged order for the rest of the process. The registry is meant to fix this order once, when the modules are built. Reading nonSystemModules should give each caller the nine indexes in build order. What one caller does with its result should never change what the next caller gets.

Today lmModules builds its modules once, during type initialisation, and Init records the ModuleIndex of each non-system module into a private List<int> through a series of Add calls. The public nonSystemModules property then returns that same List<int> object. Its doc comment says so: a change made by one caller is seen by every user of the singleton.

That is the defect. The header comment says callers reach the modules only through GetInstance and get-only properties. A get-only property that hands out a mutable List<int> does not protect anything, because the property guards only the reference, not the contents. Any code holding the singleton can call Clear, Remove, Insert, Sort or Reverse on the result. From then on, every other caller gets the changed sequence. The order is meant to be fixed by the order of the Add calls in Init. It can be rewritten by whoever reads it last.

A concrete case shows the effect. Under the present lines, suppose one form does modules.nonSystemModules.Clear() to reuse the list as scratch space. A later read of modules.nonSystemModules.Count then yields 0, and any loop over the non-system modules silently does nothing. Likewise, one caller calling Reverse() makes every later reader see the surround output's index first and the music module's index last. With the change, the first caller clears or reverses only its own copy. A later read still yields Count 9, with the music module's index first and the surround output's index last, exactly as Init ordered them.

Code that walks this list probably sends data to the device or saves it module by module, so a corrupted order or a missing entry would show up far from its cause. That makes it worth closing the hole in the registry itself rather than trusting every caller to treat the result as read-only.

I see two ways to close it that the code itself suggests. One is to change the property's type to a read-only view such as ReadOnlyCollection<int> or IReadOnlyList<int>. That would make mutation a compile error, which is attractive. But nonSystemModules is public, and some caller may well assign it to a List<int> variable or call List-specific members on it. Changing the declared type could break such code, and I do not want a compatibility break for a bug fix. The other way is to keep the declared type List<int> and return a fresh copy on every read. Every existing caller still compiles and still gets a List<int> with the same nine values in the same order. Only the sharing goes away, and the sharing is exactly the bug. I take the copy.

For the internal storage, I stop keeping a List<int> at all and hold the indexes in an int array built once in Init. The private storage then offers no Add or Remove that a later change inside the class could call by accident. Building it as an array initializer also puts the nine entries in one place, in build order, which reads more clearly than nine separate Add calls. Each ModuleIndex is a short, and a short converts implicitly to int in the array initializer, so the stored values are the same as before. Returning new List<int>(_nonSystemModules) copies the array into a fresh list each time.

The field can no longer rely on a field initialiser, because Init assigns it. The doc comment on the field currently explains that the initialiser runs before the constructor body so the list exists when Init appends. That becomes false, so I replace it with a note that Init builds the array once and nothing writes to it afterwards. I cannot mark the field readonly while Init, not the constructor, assigns it. I leave it writable rather than restructure the constructor, since only Init touches it.

Three more comments have to be mended. The property's doc comment currently promises the opposite of the new behaviour, so it must say that each read returns a new list and that changes to it stay with that caller. The comment above the Add calls in Init talks about the order of the Add calls, and it must now refer to the order of the array entries. It must still say that the system module is deliberately left out. The file header describes how Init records the indexes, and I add one sentence saying that callers receive a copy of that order, so no caller can change it.

The visible behavioural differences for callers are few. Two reads of nonSystemModules are no longer the same object, so a caller that compared them by reference, or cached the list and expected to see another caller's edits, would behave differently. Nothing in the class suggests such use is intended, and it is the sharing the task asks to remove. Each read now allocates a nine-element list. Callers probably read it a handful of times per save or send, so the cost is negligible. Contents and order are unchanged: the music, mic, music DEQ, echo, reverb, main, sub, center and surround indexes, with the system module still excluded.

Some edge cases are worth checking. Type initialisation still runs the constructor and Init exactly as before, so the array exists before GetInstance can return the instance, and no read can see a null field. A caller that iterates its copy while another caller mutates a separate copy can no longer collide on the same list, which also removes a possible "collection was modified" exception during enumeration. If two modules ever share a ModuleIndex, the array holds both entries, just as the list did. That is unchanged, and it is outside this fix.

A test should pin down that mutating the result does not leak. Read nonSystemModules, call Clear on it, read again and assert Count is 9. Reverse one copy and assert that a fresh read still starts with music.ModuleIndex and ends with surOutput.ModuleIndex. Assert that two reads are not ReferenceEquals but are sequence-equal. Also assert that system.ModuleIndex does not appear in the list, to guard the exclusion that the Init comment calls deliberate.

Nothing else in the class needs to change. lmModuleBase, the module properties, modle and GetInstance all stay as they are. The using for System.Collections.Generic already covers List<int>, and arrays need no extra import.

@@ -3,7 +3,8 @@
  * count and a module index. The static readonly _instance is created during type initialisation.
  * Its constructor runs Init, which builds each module once. Init then records the ModuleIndex of
  * every module except the system module in _nonSystemModules, in the order the modules were built.
- * Callers reach the modules only through GetInstance and the get-only properties.
+ * Callers reach the modules only through GetInstance and the get-only properties; nonSystemModules
+ * hands every caller its own copy of that order, so no caller can change what the others see.
  */
 using System.Collections.Generic;
 using lmEQ;
@@ -23,10 +24,10 @@
             return _instance;
         }
         /// <summary>
-        /// The field initialiser runs before the constructor body, so the list already exists when
-        /// Init appends to it.
+        /// Built once by Init during construction and never written afterwards; callers only ever
+        /// receive copies of it through nonSystemModules.
         /// </summary>
-        private List<int> _nonSystemModules = new List<int>();
+        private int[] _nonSystemModules;
         private lmModules()
         {
             Init();
@@ -46,17 +47,20 @@
             _surOutput = new lmSUROutput();
             _systemModule = new lmSystemModule();
 
-            // The order of these Add calls fixes the order of nonSystemModules. The system module
-            // built just above is deliberately not added.
-            _nonSystemModules.Add(_music.ModuleIndex);
-            _nonSystemModules.Add(_mic.ModuleIndex);
-            _nonSystemModules.Add(_musicDEQ.ModuleIndex);
-            _nonSystemModules.Add(_echoEffect.ModuleIndex);
-            _nonSystemModules.Add(_reverbEffect.ModuleIndex);
-            _nonSystemModules.Add(_mainOutput.ModuleIndex);
-            _nonSystemModules.Add(_subOutput.ModuleIndex);
-            _nonSystemModules.Add(_centerOutput.ModuleIndex);
-            _nonSystemModules.Add(_surOutput.ModuleIndex);
+            // The order of these entries fixes the order of nonSystemModules. The system module
+            // built just above is deliberately left out.
+            _nonSystemModules = new int[]
+            {
+                _music.ModuleIndex,
+                _mic.ModuleIndex,
+                _musicDEQ.ModuleIndex,
+                _echoEffect.ModuleIndex,
+                _reverbEffect.ModuleIndex,
+                _mainOutput.ModuleIndex,
+                _subOutput.ModuleIndex,
+                _centerOutput.ModuleIndex,
+                _surOutput.ModuleIndex
+            };
         }
 
         private lmMusicModule _music;
@@ -128,12 +132,12 @@
         }
 
         /// <summary>
-        /// Returns the list itself, not a copy, so a change made by one caller is seen by every
-        /// user of the singleton.
+        /// Returns a new list on every read, so a change made by one caller stays in that caller's
+        /// copy and never alters the order seen by other users of the singleton.
         /// </summary>
         public List<int> nonSystemModules
         {
-            get { return _nonSystemModules; }
+            get { return new List<int>(_nonSystemModules); }
         }
 
         /// <summary>
